The gremlin is supposed to notice resources lying on the map through the 2D trigger circle on its "Trigger" child. Neither that trigger nor the resource prefab's CircleCollider2D has a Rigidbody2D. Unity only reports 2D trigger contacts when at least one of the two colliders has a body, so the gremlin can run straight over a resource and never learn it is there. The gremlin prefab should produce real trigger contacts with resources without being pushed around by physics or falling under gravity.

Today the gremlin prefab gets a child called "Trigger" with a CircleCollider2D of radius 30 marked as a trigger, plus the GremlinCollider component that is handed to `gremlin.aCollider`. The resource side is `manager.prefab_obstacle`, which gets a plain CircleCollider2D of radius 30. Nothing else in these lines adds a Rigidbody2D to either object. In Unity's 2D physics, two colliders without bodies are both static, and static colliders never exchange trigger messages. So the overlap the comment promises ("Resources lying on the map meet the gremlin's 2D trigger") never reaches GremlinCollider. That component probably listens for OnTriggerEnter2D to start the PickUp clip.

Take a gremlin standing 20 units from a resource. The two circles overlap, since 20 is less than 30 + 30. Under the present lines no trigger callback fires, because neither object has a body. Once the trigger has a kinematic Rigidbody2D, the pair is a kinematic trigger against a static collider. That combination does raise trigger messages, so the GremlinCollider on the same object receives the contact. A gremlin 70 units away still gets nothing, because the circles do not touch, which is what we want.

The body has to go on one side, and I put it on the gremlin's trigger rather than on the obstacle prefab. Resources lie still, and there may be many of them. The gremlin is the thing that moves and the thing that needs to hear about contacts. A body on every resource would also turn them from cheap static colliders into simulated ones for no gain. The body also sits on the Trigger child and not on the gremlin root. That keeps it next to the collider and the GremlinCollider that receive the messages, and it leaves the root and its sprite, model and click item untouched by physics.

The body must be kinematic. A dynamic body would fall under gravity and would be shoved by contacts, which would fight the engine's own movement of the gremlin through its transform. A kinematic body follows the transform when the parent moves, so the gremlin keeps walking its path exactly as before. I also set gravityScale to zero. It changes nothing for a kinematic body today, but it keeps the intent plain if someone later switches the body type. I do not turn on full kinematic contacts. Those are only needed for kinematic-against-kinematic or kinematic-against-static collisions, and triggers already work without them.

Rather than add three more lines inline in EnemyPrefabs, I pull the trigger construction into a small helper. It creates the "Trigger" child, adds the kinematic body, and adds the trigger circle with the given radius. The gremlin code then takes the helper's collider, fetches its gameObject, and adds GremlinCollider to it as before. The object is still named "Trigger", it is still a child of the gremlin, and it still carries a CircleCollider2D of radius 30 with isTrigger set. Anything that looks it up by name or by component still finds it. The helper keeps the rule "a 2D trigger needs a body" in one place, with a comment that explains why, in case another enemy gets a sensing trigger later.

The comment above the obstacle collider also needs updating. It should say that resources carry no body of their own and rely on the gremlin's trigger for the contact. That way nobody later adds a dynamic body to the obstacle prefab, which would make resources fall.

A test should pin down that the instantiated gremlin's Trigger child has a Rigidbody2D with bodyType Kinematic and a trigger CircleCollider2D of radius 30. The obstacle prefab should still have no body. Placing a gremlin and a resource 20 units apart and stepping the physics once should deliver exactly one OnTriggerEnter2D to GremlinCollider. At 70 units apart it should deliver none, and the gremlin's transform should be unchanged by the step.

@@ -9,16 +9,14 @@
 		// The gremlin and the chest that EnemyManager puts on their paths.
 		static void EnemyPrefabs(ObjectsManager manager, tk2dSpriteCollectionData atlas)
 		{
-			// Resources lying on the map meet the gremlin's 2D trigger.
+			// Resources lying on the map meet the gremlin's 2D trigger. They carry no body of their own; the
+			// trigger brings the kinematic one that makes the contact count.
 			manager.prefab_obstacle.AddComponent<CircleCollider2D>().radius = 30f;
 
 			var gremlin = EnemyPrefab<Gremlin>("Gremlin", atlas, Clip("Idle", 1f, true), Clip("Run", 0.6f, true),
 				Clip("PickUp", 1f, false, "PickUpResource"), Clip("ReturnToSpawn", 0.6f, true));
 			gremlin.modelTransfrom.gameObject.AddComponent<GremlinAnimationEvents>().m_TargetUnit = gremlin;
-			var trigger = Kit.Obj("Trigger", gremlin.gameObject);
-			var circle = trigger.AddComponent<CircleCollider2D>();
-			circle.radius = 30f;
-			circle.isTrigger = true;
+			var trigger = Trigger2D(gremlin.gameObject, 30f).gameObject;
 			gremlin.aCollider = trigger.AddComponent<GremlinCollider>();
 			gremlin.aCollider.m_TargetUnit = gremlin;
 			gremlin.m_ResourceIcon = MeshSprite("ResourceIcon", gremlin.gameObject, 0f, 60f);
@@ -54,6 +52,21 @@
 			return enemy;
 		}
 
+		// A 2D trigger circle on a "Trigger" child. Unity only reports 2D trigger contacts when one of the two
+		// colliders has a Rigidbody2D, so the trigger brings a kinematic one: it follows the enemy's transform,
+		// is not pushed by contacts and does not fall.
+		static CircleCollider2D Trigger2D(GameObject parent, float radius)
+		{
+			var trigger = Kit.Obj("Trigger", parent);
+			var body = trigger.AddComponent<Rigidbody2D>();
+			body.bodyType = RigidbodyType2D.Kinematic;
+			body.gravityScale = 0f;
+			var circle = trigger.AddComponent<CircleCollider2D>();
+			circle.radius = radius;
+			circle.isTrigger = true;
+			return circle;
+		}
+
 		#endregion
 	}
 }
